Unlocking a Select block's pins while debugging costs two device round trips even when the block has nothing locked. Each call reads the block's debug structure from the device and writes it back. When no pin is locked and the device already reports no flags, that write sends back the values just read with Flags at 0, which changes nothing. Lock updates probably run for many blocks at once, so this redundant traffic adds up on the debug link. Skip that exchange when the device is already known to be unlocked. Every call that changes lock state must still reach the device.

UpdateLockedPins works in a fixed order. It fetches the block's debug structure with GetStruct<SelectDat>(). Then it walks the four pins, and for each locked pin it ORs in its bit and copies the pin's LockedValue into the matching slot. Finally it stores the flag byte in select.Flags and sends the whole structure with Communications.UpdateDebugPinValue to an address built from R1's AppID, Instance and Register plus GetDebugArrayNumber(this). GetStruct almost certainly reads from the device. So every call costs one read and one write over the communications link, whatever the lock state is.

The wasted case is a call where no pin is locked. Flags comes out as 0, and no slot is touched, so the structure that goes back is exactly what was just read except that Flags is forced to 0. If the device already has Flags at 0, that write has no effect at all. Lock updates are probably pushed to every block whenever lock state changes, or when debugging starts. Most blocks in a diagram have nothing locked, so most of those exchanges are echoes.

I need a reliable signal that the device holds no flags for this block, and the file already receives one. UpdateDebugValues gets every SelectDat read back for this block and applies it to the pins. It can also note whether sd.Flags is non-zero. That is one comparison and two field stores per poll, so the polling path gets no noticeably heavier. UpdateLockedPins can then return before calling GetStruct when three things hold: the computed flags are 0, a read-back has been seen, and that read-back showed no flags.

A read-back alone is not enough, because of timing. Suppose the user locks R1 and the write goes out with LOCKREG1. A poll that was already in flight then returns the older state with Flags 0. If the user now unlocks R1, a check based only on the read-back would skip the write and leave R1 locked on the device. To guard against this I also keep the flag byte of this block's last successful write. The skip is allowed only when that byte is also 0. In the scenario above the last write carried LOCKREG1, so the unlock still goes out.

For the same reason, the held read-back stops counting just before each write. It describes the device as it was before the write. If UpdateDebugPinValue throws, the last-written byte is not updated, but the read-back is already invalid. No skip is possible until a fresh poll arrives, so a failed write can never lead to a later skip based on old information.

A debugging session that restarts is the next case to check. If the block's last write in the old session carried locks, the last-written byte is non-zero and nothing is skipped. If the last write carried no flags and the device last reported none, the restarted device probably has no locks either, and skipping is right. The one state the skip cannot see is a lock placed on this block's slot by some other client since the last poll. Today's unconditional write would clear that lock, and the new code leaves it in place until something changes here. I accept that narrow gap in exchange for removing the echoes.

I compare the whole Flags value against 0, not just the four lock bits. OperDatFlags may carry other bits that the device sets. If it does, today's write of 0 would clear them, and a masked comparison would skip that clearing and change behaviour. With the full comparison, any non-zero Flags simply means "write as before".

The code itself suggests other shortcuts, and I reject them. One is to skip the read when all four pins are locked, since every data slot is then overwritten. But SelectDat may hold fields beyond Inputs, Select, Output and Flags, and those would be lost. Another is to build the outgoing structure from the last read-back instead of calling GetStruct. That would write stale values into unlocked slots, and I cannot be sure the device ignores them. A third is to remember every locked value sent and skip identical repeats of locked states. That is the option most exposed to device resets, because the device confirms the state only when the next poll arrives. The no-lock case is both the most common and the only one where skipping cannot write anything wrong.

The structure of UpdateLockedPins changes a little. The flags are now worked out before anything is read, so the early return can come first. The slot copies then test the bits in flags rather than calling IsLocked a second time. That keeps the flag byte and the copied values consistent even if a pin's lock changes in between, because both come from one reading. After the write succeeds, the method records (byte)flags.

Two examples show the effect. Say R2 and Output are locked. Flags is LOCKREG2 | LOCKOUTPUT and not 0, so the method reads, copies R2.LockedValue into Inputs[1] and Output.LockedValue into Output, writes, and records that byte, exactly as before. Now say no pin is locked, the latest read-back had Flags 0, and the last write from this block carried 0. Today that call reads the structure and writes it back with Flags 0. With the change it returns at once and touches the link zero times instead of twice.

A freshly constructed or freshly loaded block starts with no read-back and a last-written byte of 0. Its first unlocked call before any poll therefore still reads and writes as today. Once a poll has shown Flags 0, later unlocked calls are skipped. The new state lives only in private fields. It is not read or written by SerializeBody or Serialize, so the XML and binary formats stay exactly as they are. DebugArray, which other code uses as FB_SELECT_DEBUG_ID, is untouched. So are the block's constructor, type checks and toolbox entry.

The two entry points probably run on different threads, with polls on a background thread and lock updates from the UI. Each field is a single bool or byte, so torn reads are not possible. In UpdateDebugValues I store whether flags were reported before marking the read-back valid. A racing reader therefore never sees a valid read-back paired with a flag state from an older poll. Any race left over makes the method write when it could have skipped, and it never makes it skip when it should write.

The file header says UpdateLockedPins always sends the structure, and the method's summary describes only the packing. Both would become false, so I extend both to describe when the exchange is skipped.

Tests should cover four cases. First, an unlocked call after a Flags-0 read-back and a Flags-0 write performs neither GetStruct nor UpdateDebugPinValue. Second, an unlock that follows a write with LOCKREG1 still writes, even when the latest read-back shows 0. Third, a read-back with any non-zero Flags, lock bit or not, forces the write. Fourth, any call with a locked pin writes the same structure and flags as today.

@@ -2,7 +2,8 @@
  * Models a Select block with three inputs (R1, R2 and the selector S) and one output, each a Pin
  * tied to an array slot by its ArrayAssignment attribute. The constructor creates the pins and
  * calls Initialize. In debugging, UpdateLockedPins packs the locked pins into a SelectDat with
- * flag bits and sends it to the device, and UpdateDebugValues applies a SelectDat read back to the
+ * flag bits and sends it to the device, skipping the exchange when nothing is locked and the device
+ * is already known to hold no flags, and UpdateDebugValues applies a SelectDat read back to the
  * pins. Equality and hashing use the base block plus the three input pins. The block is stored two
  * ways: by element name in XML and by order in the binary archive.
  */
@@ -67,6 +68,12 @@
         private Pin m_Select;
         private Pin m_Output;
 
+        // Lock state as this block last saw it on the device. Used only by UpdateLockedPins to
+        // skip an exchange that could not change anything; never serialized.
+        private bool m_bHaveDebugReadback;
+        private bool m_bDeviceReportedFlags;
+        private byte m_byLastWrittenFlags;
+
         #endregion
 
         public SelectFunctionBlock()
@@ -107,31 +114,53 @@
         /// <summary>
         /// Each locked pin sets its flag bit and copies its locked value into the matching
         /// SelectDat slot; unlocked slots keep what GetStruct returned. For example, with R2 and
-        /// Output locked, Flags is LOCKREG2 | LOCKOUTPUT.
+        /// Output locked, Flags is LOCKREG2 | LOCKOUTPUT. When no pin is locked, the last write
+        /// from this block carried no flags and the latest read-back showed a Flags value of 0,
+        /// the write would only echo the device's own values, so neither the read nor the write
+        /// is made.
         /// </summary>
         public override void UpdateLockedPins()
         {
             OperDatFlags flags = 0;
+
+            if (R1.IsLocked)
+            {
+                flags |= OperDatFlags.LOCKREG1;
+            }
+            if (R2.IsLocked)
+            {
+                flags |= OperDatFlags.LOCKREG2;
+            }
+            if (Select.IsLocked)
+            {
+                flags |= OperDatFlags.LOCKSELECT;
+            }
+            if (Output.IsLocked)
+            {
+                flags |= OperDatFlags.LOCKOUTPUT;
+            }
+
+            if (flags == 0 && IsDeviceKnownUnlocked())
+            {
+                return;
+            }
+
             SelectDat select = GetStruct<SelectDat>();
 
-            if (R1.IsLocked)
-            {
-                flags |= OperDatFlags.LOCKREG1;
+            if ((flags & OperDatFlags.LOCKREG1) != 0)
+            {
                 select.Inputs[0] = R1.LockedValue;
             }
-            if (R2.IsLocked)
-            {
-                flags |= OperDatFlags.LOCKREG2;
+            if ((flags & OperDatFlags.LOCKREG2) != 0)
+            {
                 select.Inputs[1] = R2.LockedValue;
             }
-            if (Select.IsLocked)
-            {
-                flags |= OperDatFlags.LOCKSELECT;
+            if ((flags & OperDatFlags.LOCKSELECT) != 0)
+            {
                 select.Select = Select.LockedValue;
             }
-            if (Output.IsLocked)
-            {
-                flags |= OperDatFlags.LOCKOUTPUT;
+            if ((flags & OperDatFlags.LOCKOUTPUT) != 0)
+            {
                 select.Output = Output.LockedValue;
             }
 
@@ -141,7 +170,20 @@
             XSeriesAddress addr = new XSeriesAddress(R1.Address.AppID, R1.Address.Instance,
                 GetDebugArrayNumber(this), R1.Address.Register);
 
+            // The read-back held so far describes the device before this write; until a new one
+            // arrives it must not be used to skip anything.
+            m_bHaveDebugReadback = false;
             Communications.UpdateDebugPinValue<SelectDat>(addr, select);
+            m_byLastWrittenFlags = (byte)flags;
+        }
+
+        /// <summary>
+        /// True only when a read-back has arrived since this block's last write, that read-back
+        /// showed a Flags value of 0, and the last write from this block carried no flags either.
+        /// </summary>
+        private bool IsDeviceKnownUnlocked()
+        {
+            return m_bHaveDebugReadback && !m_bDeviceReportedFlags && m_byLastWrittenFlags == 0;
         }
 
         public override void UpdateDebugValues(object oDebugStruct)
@@ -150,6 +192,10 @@
             if (oDebugStruct is SelectDat)
             {
                 SelectDat sd = (SelectDat)oDebugStruct;
+                // Note whether the device reports any flag, so UpdateLockedPins can tell when a
+                // write would change nothing.
+                m_bDeviceReportedFlags = sd.Flags != 0;
+                m_bHaveDebugReadback = true;
                 // Each pin receives its value and the flag bit that tells whether it is locked.
                 UpdateDebugPin(R1, sd.Inputs[0], sd.Flags, OperDatFlags.LOCKREG1);
                 UpdateDebugPin(R2, sd.Inputs[1], sd.Flags, OperDatFlags.LOCKREG2);
